The no-movement menu transition fades the wrong way. The title and every entry get an alpha equal to the screen's TransitionPosition. That value is 0 when a screen is fully on and 1 when it is fully off. So a menu using this transition is invisible while it is active, and fully opaque at the moment it has finished leaving. The title and entries should fade in as the screen arrives, be fully opaque while it is shown, and fade out as it leaves. The documentation comments describe the fade as it works today and should be corrected to match.

Both TitlePos and EntryPos in this transition leave Position, Origin, Scale and Rotation neutral and set Alpha straight from ms.TransitionPosition. The comment on the title line claims a linear fade where alpha equals the position. The trailing "// hide" on both lines suggests the author was thinking of the off end of the range while writing it. MenuScreen probably follows the usual screen-manager convention. In that convention TransitionPosition is 1 when a screen is completely off and eases down to 0 once it is completely on. Under that convention, copying the position into alpha turns the fade upside down.

Three example values show the effect. At TransitionPosition 0, the steady state of an open menu, the present lines give Alpha 0, so nothing is drawn. At 0.25, near the end of the fade-in, they give 0.25 opacity instead of 0.75. At 1, when the screen has finished leaving, they give full opacity. With the complement, those same inputs give 1, 0.75 and 0. That is what a plain fade should produce.

The fix is to use 1 minus TransitionPosition in both places. The two methods must agree on this, so I want one private static helper that both call. Two copies of the same expression could drift apart. The helper is static and reads only the screen passed in, so the transition stays stateless. CloneFor can keep returning the shared instance unchanged.

I also want to clamp the result to 0..1 with MathHelper.Clamp. The class already imports Microsoft.Xna.Framework, so this needs no new using. The screen code probably keeps TransitionPosition inside that range. But this transition hands the value straight to the draw call as an alpha, and a slight overshoot during a timing step would otherwise show up as a negative or above-one alpha. Clamping here costs nothing. It also means the helper's contract, a value in 0..1, does not depend on how carefully every screen updates its position.

Another option is to leave the sign alone and reinterpret TransitionPosition in this class only, for example by documenting that 1 means "on" for the None transition. That would make this transition disagree with whatever the slide, twirl and zoom transitions assume about the same property. It would also keep the visible symptom, because the screen still reports 0 once it is active. The value's meaning belongs to MenuScreen, so this class has to adapt to it.

The documentation needs several corrections, each made false by the fix or false already. The class summary says the items "only fade in with TransitionPosition". It should say they fade with the screen and that alpha is the complement of the position. Each method summary opens with "TransitionPosition says how long to simply skip the title", which never matched the code. It should say that TransitionPosition only drives the fade. The ms parameter is documented as ignored, but both methods read from it, so that line should say it supplies TransitionPosition. The Alpha parameter's "follows TransitionPosition" and the "0.5 draws at half opacity" comment should describe the complement and use an example value where the difference is visible. The second sentence of each summary, about the other params justifying the title, stays as it is, except that in EntryPos it should say the entry.

Nothing else changes for callers. The signatures and out parameters are the same. Position stays Vector2.Zero and Scale stays Vector2.One, so the existing library test that checks only those two for the None transition still passes. The game run that builds one instance of each transition kind still compiles and runs the same way. The only value that differs is Alpha.

A test should pin the endpoints. At TransitionPosition 0, both TitlePos and EntryPos must report Alpha 1. At 1, both must report 0. A midpoint such as 0.25 should give 0.75 from each method, which confirms the two stay in step. If a test screen can be given a position slightly outside 0..1, it should show that Alpha stays at the bound.

@@ -3,7 +3,8 @@
 namespace ValviLor.GameLib
 {
     /// <summary>
-    /// Transition with no movement: the title and entries only fade in with TransitionPosition.
+    /// Transition with no movement: the title and entries only fade with the screen. TransitionPosition
+    /// runs from 1 (fully off) to 0 (fully on), so the drawn alpha is its complement.
     /// </summary>
     public class MenuTransitionNone : MenuTransitionType
     {
@@ -11,45 +12,56 @@
         { }
 
         /// <summary>
-        /// TransitionPosition says how long to simply skip the title. When Position says not zero, the
-        /// other params justify the title on the screen.
+        /// Alpha for a screen at its current point in the transition: fully opaque once the
+        /// screen is on (TransitionPosition 0) and transparent when it is off (TransitionPosition 1).
         /// </summary>
-        /// <param name="ms">ignored</param>
+        /// <param name="ms">the screen being drawn</param>
+        /// <returns>1 - TransitionPosition, kept within 0..1</returns>
+        private static float AlphaFor(MenuScreen ms)
+        {
+            return MathHelper.Clamp(1f - ms.TransitionPosition, 0f, 1f);
+        }
+
+        /// <summary>
+        /// TransitionPosition only drives the fade: the title is fully visible at 0 and hidden at 1.
+        /// When Position says not zero, the other params justify the title on the screen.
+        /// </summary>
+        /// <param name="ms">supplies TransitionPosition for the fade</param>
         /// <param name="gt">ignored</param>
         /// <param name="Position">should be zero</param>
         /// <param name="Origin">should be zero</param>
         /// <param name="Scale">should be 1,1</param>
         /// <param name="Rotation">should be zero</param>
-        /// <param name="Alpha">follows TransitionPosition</param>
+        /// <param name="Alpha">1 - TransitionPosition, within 0..1</param>
         public void TitlePos(MenuScreen ms, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
             Position = Vector2.Zero;
             Origin = Vector2.Zero;
             Scale = Vector2.One;
             Rotation = 0;
-            // Linear fade: alpha equals TransitionPosition, so 0.5 draws at half opacity.
-            Alpha = ms.TransitionPosition; // hide
+            // Linear fade: alpha is the complement of TransitionPosition, so 0.25 draws at 0.75 opacity.
+            Alpha = AlphaFor(ms);
         }
 
         /// <summary>
-        /// TransitionPosition says how long to simply skip the title. When Position says not zero, the
-        /// other params justify the title on the screen.
+        /// TransitionPosition only drives the fade: the entry is fully visible at 0 and hidden at 1.
+        /// When Position says not zero, the other params justify the entry on the screen.
         /// </summary>
-        /// <param name="ms">ignored</param>
+        /// <param name="ms">supplies TransitionPosition for the fade</param>
         /// <param name="me">ignored</param>
         /// <param name="gt">ignored</param>
         /// <param name="Position">should be zero</param>
         /// <param name="Origin">should be zero</param>
         /// <param name="Scale">should be 1,1</param>
         /// <param name="Rotation">should be zero</param>
-        /// <param name="Alpha">follows TransitionPosition</param>
+        /// <param name="Alpha">1 - TransitionPosition, within 0..1</param>
         public void EntryPos(MenuScreen ms, MenuEntry me, GameTime gt, out Vector2 Position, out Vector2 Origin, out Vector2 Scale, out float Rotation, out float Alpha)
         {
             Position = Vector2.Zero;
             Origin = Vector2.Zero;
             Scale = Vector2.One;
             Rotation = 0;
-            Alpha = ms.TransitionPosition; // hide
+            Alpha = AlphaFor(ms);
         }
 
         /// <summary>
